Creating an empty parameter with an explicit value representation first stores the undefined one and then overwrites it, and needs a comment to explain the order. Each field should be set once, with the defaults for omitted arguments easy to find, and callers should notice no difference.

The three constructors of EmptyParameter chain from the most specific to the least specific. The one-argument constructor sets nodeType and stores ParameterValueRepresentation.Undefined, the two-argument one adds Name, and the three-argument one replaces the representation it has just inherited. The result is correct, but valueRepresentation is a field that gets assigned twice on one path, and a comment about constructor order has to justify it. Whoever wants to know what a constructor leaves in the object has to read all of them.

I turn the chain around. The three-argument constructor becomes the only one with a body and assigns nodeType, Name and valueRepresentation once each. The shorter ones only supply what is missing: the one-argument form passes null as the name, and the two-argument form passes Undefined. The ordering comment then has nothing left to explain, so it goes, and a short summary on each shorter constructor states its default. Collapsing everything into one constructor with optional parameters would be shorter still, but it would take away signatures that already compiled callers bind to, so I keep all three, parameter names included.

For new EmptyParameter(ParameterType.Integer, "Width", ParameterValueRepresentation.HexNumber), the present lines write Undefined, then "Width", then HexNumber; the new ones write Integer, "Width" and HexNumber once each. For new EmptyParameter(ParameterType.Unknown), Name is never assigned today and so is null; afterwards it is assigned null, which reads the same, and the representation is Undefined both ways. The controls use the one-, two- and three-argument forms, and each call still resolves to the same constructor.

The summary on ToString ties a null result to the one-argument constructor alone, although a null name passed to a longer constructor gives the same result. I reword it in terms of whether a name was supplied; the method itself still returns Name. A test should pin the type, name and representation for each constructor, including the null name and Undefined defaults.

@@ -30,22 +30,26 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Creates an empty parameter without a name (null) and with an undefined value representation.
+        /// </summary>
         public EmptyParameter(ParameterType nodeType)
+            : this(nodeType, null)
         {
-            this.nodeType = nodeType;
-            this.valueRepresentation = ParameterValueRepresentation.Undefined;
         }
 
-        public EmptyParameter(ParameterType nodeType, string name) : this(nodeType)
+        /// <summary>
+        /// Creates a named empty parameter with an undefined value representation.
+        /// </summary>
+        public EmptyParameter(ParameterType nodeType, string name)
+            : this(nodeType, name, ParameterValueRepresentation.Undefined)
         {
-            this.Name = name;
         }
 
         public EmptyParameter(ParameterType nodeType, string name, ParameterValueRepresentation valueRepresentation)
-            : this(nodeType, name)
         {
-            // Chained constructors run in order, so the one-argument constructor first sets
-            // Undefined and only then is the representation replaced here.
+            this.nodeType = nodeType;
+            this.Name = name;
             this.valueRepresentation = valueRepresentation;
         }
 
@@ -96,7 +100,7 @@
         }
 
         /// <summary>
-        /// Returns Name, which stays null when the one-argument constructor was used.
+        /// Returns Name as it is, including null when no name was supplied.
         /// </summary>
         public string ToString(IFormatProvider formatProvider)
         {
